The Simple server-user lookups have no way to skip deleted accounts, so a caller that wants only live accounts must re-check the row or switch to the basic lookup, which returns far fewer fields. Let callers ask these lookups to ignore deleted accounts. Existing calls must keep their current results.

BuscarPorCondicionSimple pastes the caller's predicate straight after where and reads the first row. Nothing in that query looks at Eliminado, and its own comment says deleted accounts can be returned. BuscarPorIdSimple and BuscarPorGuidSimple simply forward a usr.id or usr.[guid] predicate to it, so they inherit that behaviour. A caller that needs a full row, with Correo, the product flags, PropiedadesJson and FechaActualizacion, has no way to exclude deleted users. The list-based BuscarSimpleBasico does filter them, but it only fills Id, Guid, Nombre, Estatus and CadenaConexion.

I want an optional descartarEliminados parameter on the three Simple methods, defaulting to false so every current call keeps its exact SQL. The name follows the parameter already used by ObtenerLista and the SEFEL credential lookup. Callers could write "and usr.Eliminado = 0" into their own condicion, but that pushes schema knowledge into every caller. It also breaks silently when their predicate contains an or. So when the flag is set, the method wraps the caller's predicate in parentheses and appends usr.Eliminado = 0 itself. I qualify the column with usr because the left join brings in the connection-string table. ObtenerListaSimpleBasico already filters Eliminado unqualified over the same join, so the column probably lives only on UsuarioServidor, but qualifying it avoids any ambiguity. The Id and Guid wrappers just pass the flag through.

The null-id and null-guid guards stay in front, so they still return null without querying. Because the parameter is optional and trails the existing one, source-level callers compile unchanged. The method comment that says there is no Eliminado filter has to be corrected to describe the default.

Take BuscarPorGuidSimple(g) where g belongs to a deleted account. Today, and with the default flag, it runs where usr.[guid] = 'g' and returns that account. With descartarEliminados: true it runs where ( usr.[guid] = 'g' ) and usr.Eliminado = 0 and returns null. For a live account both forms return the same user. A test should pin down both cases. It should also check that a condicion such as "usr.id = 1 or usr.id = 2" under the flag never yields a deleted row.

@@ -359,16 +359,16 @@
                 /// column list through BuscarPorCondicionSimple. Here the id becomes the predicate
                 /// usr.id = N.
                 /// </summary>
-                public static RalnoNex.Clases.Servidor.UsuarioServidor BuscarPorIdSimple(int? idUsuario)
+                public static RalnoNex.Clases.Servidor.UsuarioServidor BuscarPorIdSimple(int? idUsuario, bool descartarEliminados = false)
                 {
                     if (idUsuario != null)
                     {
                        
-                        return BuscarPorCondicionSimple($" usr.id = {idUsuario.Value} ");
-                    }
-                    return null;
-                }
-                public static RalnoNex.Clases.Servidor.UsuarioServidor BuscarPorGuidSimple(Guid? guidUsuario)
+                        return BuscarPorCondicionSimple($" usr.id = {idUsuario.Value} ", descartarEliminados);
+                    }
+                    return null;
+                }
+                public static RalnoNex.Clases.Servidor.UsuarioServidor BuscarPorGuidSimple(Guid? guidUsuario, bool descartarEliminados = false)
                 {
                     if (guidUsuario != null)
                     {
@@ -376,7 +376,7 @@
                         // The Guid is written in its default hyphenated text form inside single
                         // quotes, so SQL Server compares it against the guid column as a string
                         // literal.
-                        return BuscarPorCondicionSimple($" usr.[guid] = '{guidUsuario.Value}' ");
+                        return BuscarPorCondicionSimple($" usr.[guid] = '{guidUsuario.Value}' ", descartarEliminados);
                     }
                     return null;
                 }
@@ -384,12 +384,18 @@
                 /// <summary>
                 /// The condicion argument is pasted after where as raw SQL, so it must be a
                 /// complete predicate and may use the usr and cnx aliases. Only the first row is
-                /// read, and null is returned when none match. There is no Eliminado filter here,
-                /// so deleted accounts can be returned.
-                /// </summary>
-                public static RalnoNex.Clases.Servidor.UsuarioServidor BuscarPorCondicionSimple(string condicion)
+                /// read, and null is returned when none match. By default there is no Eliminado
+                /// filter, so deleted accounts can be returned; when descartarEliminados is true the
+                /// predicate is wrapped in parentheses and usr.Eliminado = 0 is required as well.
+                /// </summary>
+                public static RalnoNex.Clases.Servidor.UsuarioServidor BuscarPorCondicionSimple(string condicion, bool descartarEliminados = false)
                 {
                     BDConfig bdConfig = ObtenerBDConfigServidor();
+
+                    if (descartarEliminados)
+                    {
+                        condicion = $"({condicion}) and usr.Eliminado = 0 ";
+                    }
 
                     // The left join keeps users that have no connection string row, and ISNULL
                     // turns their missing ConnectionString into an empty string. The NOLOCK hints
